Assigning false to DebugEnable, DemoEnable or UserDiagnosticsEnable does nothing today: the next read still follows the stored string. The only way to turn a mode off is to overwrite its string, which then has to be typed in again.

We want these assignments to count. Switching an unlocked mode off should hold across instances and restarts, and switching it on should bring it back without re-entry, but never enable a mode whose string fails the check. Entering a string should start its mode switched on. Code should also be able to tell a switched-off mode from a locked one. Existing installs must behave as before.

Each of the three modes has a static string in the settings store and an Enable property on the instance. The getter verifies the string against the mode's fixed hash on every read and returns the result, with any exception counting as off. The setter ignores the value it is given and only calls SaveSettings. The comment on DebugEnable says so outright: the assigned value is not kept, and setting the property does not change what the getter returns.

That makes the setters misleading. The main window assigns DebugEnable and UserDiagnosticsEnable from a variable, so callers do write to these properties, and a reader of that code would expect the value to matter. The download setup page instead turns modes off by writing an empty string over the stored one, which discards what the user typed.

Two facts are being squeezed into one value. One is whether the user has entered a string that passes, which is permission. The other is whether the mode should be active right now, which is a preference. Only the first is stored, so the second can be expressed only by destroying the first. The remedy is to store the preference separately and let the Enable property combine the two.

The simplest alternative is to have the setter keep the assigned value and the getter return it. I reject that, because then assigning true would turn on a mode whose string never passed, and the check against the hash has to remain the condition for every mode. So the assignment can only narrow the result: false holds an unlocked mode off, and true lifts that hold and nothing more.

Another option is to keep the preference in an instance field. It is less work, but the strings are static and shared by every instance, while a field would give each instance its own opinion and forget it at restart. Two instances could then disagree about the same mode. Keeping the switch in the same store as the string gives both the same lifetime, and reading it on each access matches how the string is already treated.

I store the switch as "switched off" and not as "switched on". An existing install has strings but no switch keys, and a missing key then reads as false, meaning not switched off. Every mode that is on today stays on without any migration. The new keys sit beside DebugKey, DemoKey and UserDiagnosticsKey, which keep their names and their string values, so saved data remains readable.

Take a stored string that passes the debug check. At present DebugEnable reads true; assigning false runs SaveSettings, and the next read is true again. With the switch, assigning false stores true under DebugSwitchedOffKey, so the next read is false, and a freshly constructed instance reads false as well. Assigning true stores false there, and the read returns to true with nothing typed again.

Now take a stored string that fails the check. DebugEnable reads false at present, and assigning true leaves it false. With the new getter the switch is not off, but the verification still fails, so the result is false both before and after the assignment. That is the case that shows the switch does not bypass anything.

Writing the string needs care. Suppose a user switches debug off, and later the setup page saves a passing string again. If the old switch survived, the mode would stay off just after a correct entry, which would look like a rejected string. So each string setter clears its mode's switch after storing the string. This also covers an assignment of false made while the mode is still locked: it cannot linger and defeat a later entry.

Once off can mean two things, a caller needs a way to distinguish them. A page that wants to offer a toggle should do so only when the string passes, and the Enable property alone can no longer tell it that. I expose the outcome of the check as DebugUnlocked, DemoUnlocked and UserDiagnosticsUnlocked, static like the strings they verify. The existing try blocks move there with the same arguments and the same catch, and the Enable getters build on them. I leave these off the ISpecialSettings interface, since extending it is a separate decision.

Failures of the store deserve attention because the behaviour differs between reading and writing. The Enable getters swallow exceptions, and their setters do not touch the store at all today, so they cannot fail on it. If the setters now wrote unguarded, an assignment in the main window could start throwing wherever the store is unavailable. The switch write is therefore guarded in the file's usual way. The string write stays unguarded and goes first, so a caller still gets whatever exception it gets today.

On the reading side, a failure to read the switch counts as switched off. That gives the same answer as a failed check, so an unreadable store still yields false from every Enable property. The switch is read before the verification, which means a mode that is switched off does not run the password check at all. A silently lost write has a mild effect: the mode simply keeps its earlier state.

One consequence should be checked in the callers. An assignment of false that was harmless before now persists, so code that assigns false merely because some unrelated text did not match would hold a mode off until something assigns true or stores a string. The main window's enable variable probably reflects a deliberate choice, but I want to confirm that. Values already copied elsewhere, such as the ones App puts into DebuggableObservableObject, will not follow a later change by themselves either, which is no different from how a changed string behaves now.

Tests should pin the combinations for each mode separately, since three near-identical properties invite a mixed-up key. With a passing string and no switch key, Enable is true. After assigning false, Enable is false on the same instance and on a new one, while Unlocked stays true. After assigning true, Enable is true again. With a failing string, assigning true leaves both false. Writing a passing string after a switch-off gives true, and switching one mode off leaves the other two unchanged. A store that throws should make Enable read false and let an Enable assignment return normally.

@@ -1,10 +1,10 @@
 /*
  * Stores hidden diagnostic modes (debug, demo and user diagnostics) as strings in the platform
- * settings store through Plugin.Settings. Each mode's Enable property is true only when the stored
- * string passes PasswordManager.VerifyPassword against that mode's fixed hash, and any exception
- * during the check counts as off. Writing an Enable property only calls SaveSettings, so a mode is
- * switched by setting its static string property. FakeDelete is kept only in memory on each
- * instance.
+ * settings store through Plugin.Settings. A mode is unlocked when its stored string passes
+ * PasswordManager.VerifyPassword against that mode's fixed hash, and any exception during the check
+ * counts as locked. Writing an Enable property stores a switch next to the string, and reading it
+ * gives true only for a mode that is unlocked and not switched off. Writing a mode's static string
+ * property clears its switch. FakeDelete is kept only in memory on each instance.
  */
 using Pritarix.Standard.Settings;
 using Pritarix.Standard.Security;
@@ -33,6 +33,14 @@
 		private const string _demoKey = "DemoKey";
 		private const string _userDiagnosticsKey = "UserDiagnosticsKey";
 
+		/// <summary>
+		/// Keys of the switches; each holds true while its mode is switched off. A missing key reads
+		/// as not switched off, so a string saved without a switch keeps its mode on.
+		/// </summary>
+		private const string _debugSwitchedOffKey = "DebugSwitchedOffKey";
+		private const string _demoSwitchedOffKey = "DemoSwitchedOffKey";
+		private const string _userDiagnosticsSwitchedOffKey = "UserDiagnosticsSwitchedOffKey";
+
 		#endregion
 
 		/// <summary>
@@ -74,65 +82,101 @@
 
 		/// <summary>
 		/// Static and stored, so every instance reads the same value and a written value survives
-		/// restarts.
+		/// restarts. Writing it also clears the mode's switch, so a newly entered string is not held
+		/// off by an earlier switch-off.
 		/// </summary>
 		public static string DebugString {
 			get { return (AppSettings.GetValueOrDefault(_debugKey, _debugDefault)); }
-			set { AppSettings.AddOrUpdateValue(_debugKey, value); }
-		}
-
-		public bool DebugEnable {
+			set {
+				AppSettings.AddOrUpdateValue(_debugKey, value);
+				StoreSwitch(_debugSwitchedOffKey, false);
+			}
+		}
+
+		/// <summary>
+		/// True while the stored string passes the check, even if the mode is switched off, so a
+		/// caller can tell a mode that can be switched back on from one that is locked.
+		/// </summary>
+		public static bool DebugUnlocked {
 			get {
-				var enable = false;
+				var unlocked = false;
 				try {
 					// Verified again on every read, so a change to DebugString takes effect on the
 					// next read without any reload.
-					enable = PasswordManager.VerifyPassword(DebugString, DebugHash);
+					unlocked = PasswordManager.VerifyPassword(DebugString, DebugHash);
 				}
 				catch {
 					// do nothing
 				}
-				return enable;
-			}
-			// The assigned value is not kept, so setting this property does not change what the
-			// getter returns.
-			set { SaveSettings(); }
-		}
+				return unlocked;
+			}
+		}
+
+		public bool DebugEnable {
+			get { return (!IsSwitchedOff(_debugSwitchedOffKey) && DebugUnlocked); }
+			// Only the switch is stored, so assigning true does not turn on a locked mode.
+			set {
+				StoreSwitch(_debugSwitchedOffKey, !value);
+				SaveSettings();
+			}
+		}
+
 		public static string DemoString {
 			get { return (AppSettings.GetValueOrDefault(_demoKey, _demoDefault)); }
-			set { AppSettings.AddOrUpdateValue(_demoKey, value); }
-		}
-
-		public bool DemoEnable {
+			set {
+				AppSettings.AddOrUpdateValue(_demoKey, value);
+				StoreSwitch(_demoSwitchedOffKey, false);
+			}
+		}
+
+		public static bool DemoUnlocked {
 			get {
-				var enable = false;
+				var unlocked = false;
 				try {
-					enable = PasswordManager.VerifyPassword(DemoString, DemoHash);
+					unlocked = PasswordManager.VerifyPassword(DemoString, DemoHash);
 				}
 				catch {
 					// do nothing
 				}
-				return enable;
-			}
-			set { SaveSettings(); }
+				return unlocked;
+			}
+		}
+
+		public bool DemoEnable {
+			get { return (!IsSwitchedOff(_demoSwitchedOffKey) && DemoUnlocked); }
+			set {
+				StoreSwitch(_demoSwitchedOffKey, !value);
+				SaveSettings();
+			}
 		}
 
 		public static string UserDiagnosticsString {
 			get { return (AppSettings.GetValueOrDefault(_userDiagnosticsKey, _userDiagnosticsDefault)); }
-			set { AppSettings.AddOrUpdateValue(_userDiagnosticsKey, value); }
-		}
-		public bool UserDiagnosticsEnable {
+			set {
+				AppSettings.AddOrUpdateValue(_userDiagnosticsKey, value);
+				StoreSwitch(_userDiagnosticsSwitchedOffKey, false);
+			}
+		}
+
+		public static bool UserDiagnosticsUnlocked {
 			get {
-				var enable = false;
+				var unlocked = false;
 				try {
-					enable = PasswordManager.VerifyPassword(UserDiagnosticsString, UserDiagnosticHash);
+					unlocked = PasswordManager.VerifyPassword(UserDiagnosticsString, UserDiagnosticHash);
 				}
 				catch {
 					// do nothing
 				}
-				return enable;
-			}
-			set { SaveSettings(); }
+				return unlocked;
+			}
+		}
+
+		public bool UserDiagnosticsEnable {
+			get { return (!IsSwitchedOff(_userDiagnosticsSwitchedOffKey) && UserDiagnosticsUnlocked); }
+			set {
+				StoreSwitch(_userDiagnosticsSwitchedOffKey, !value);
+				SaveSettings();
+			}
 		}
 
 		/// <summary>
@@ -154,6 +198,38 @@
 		#endregion
 
 		#endregion
+		#region Mode Switches
+
+		/// <summary>
+		/// An exception while reading counts as switched off, so the mode reads as off just as it
+		/// does when the check itself fails.
+		/// </summary>
+		private static bool IsSwitchedOff(string switchedOffKey) {
+			var switchedOff = true;
+			try {
+				switchedOff = AppSettings.GetValueOrDefault(switchedOffKey, false);
+			}
+			catch {
+				// do nothing
+			}
+			return switchedOff;
+		}
+
+		/// <summary>
+		/// Never throws, so assigning an Enable property is safe where the store is unavailable; the
+		/// switch then keeps its earlier state.
+		/// </summary>
+		private static void StoreSwitch(string switchedOffKey, bool switchedOff) {
+			try {
+				AppSettings.AddOrUpdateValue(switchedOffKey, switchedOff);
+			}
+			catch {
+				// do nothing
+			}
+		}
+
+		#endregion
+
 		#region Private Properties
 
 		/// <summary>
